The dialog is supposed to open centred over the host application's main window, but it can open off screen or hang over a screen edge. If the host window is minimised, has no main window handle, or its rectangle cannot be read, the dialog is placed at nonsense coordinates and its title bar cannot be reached. Even with a normal host window near a screen edge, part of the dialog ends up off screen. The dialog should always open fully visible. It should stay centred over the host window where that fits, and fall back to the middle of the screen when the host window cannot be used.

The Load handler builds an empty RECT, asks the application context for the host process ID, reads that process's MainWindowHandle and passes it to GetWindowRect. It then sets Location so that the form's centre matches the centre of whatever rectangle came back. Nothing checks whether the handle is usable or whether GetWindowRect succeeded, and nothing relates the result to the screen. The form shows up wherever that arithmetic lands.

Three cases go wrong. First, MainWindowHandle can be IntPtr.Zero, for example while the host has no visible main window yet. Second, GetWindowRect can fail and return zero. In both cases rect stays all zeros, the centre point is (0, 0), and a 740 by 640 form goes to (-370, -320). Its left edge and its whole title bar are above and left of the screen, so the user cannot drag it back. Third, the host can be minimised. GetWindowRect then reports the parked coordinates Windows uses for iconic windows, far into negative space, and the dialog is placed completely out of sight. The user sees nothing happen, and probably tries again, which only shows the same invisible form.

There is also a milder case with a perfectly normal host window near a screen edge. Take a host at (1500, 100), 800 by 600, on a screen whose working area is 1920 wide. The centre is (1900, 400), so the form's left edge lands at 1530 and about 350 pixels of it hang past the right edge. Plain centring has no notion of the visible area.

The fix I want has two steps. The Load handler decides whether a usable host rectangle exists: the handle must be non-zero, the window must not be iconic, and GetWindowRect must report success. Only then is the RECT turned into a Rectangle, using the same Location, Width and Height members the code already reads. A separate static helper then takes that rectangle and the form size and returns the location. It centres over the host rectangle when there is one, and over the primary screen's working area otherwise. It then clamps the result into the working area of the screen the host rectangle mostly lies on. Keeping the geometry in a static function of a Rectangle and a Size means the placement can be tested without a real window or process.

I also considered simply skipping the assignment when the rectangle is bad and leaving the form wherever Windows puts it by default. That would fix the invisible cases but not the edge overhang, and the default position has nothing to do with the host. Centring on the primary screen is the predictable choice. Clamping covers all remaining cases at once.

The clamp limits x to the range from the working area's left edge to its right edge minus the form width, and y the same way vertically. The minimum is applied first and the maximum last, so a form larger than the working area is pushed to the top-left corner. This keeps the title bar, and with it the move and close buttons, on screen. The screen is chosen with Screen.FromRectangle on the host bounds, so on a multi-monitor setup the dialog stays on the monitor the host mostly occupies instead of jumping to the primary one. A host rectangle with zero or negative width or height counts as unusable, the same as a missing handle.

IsIconic is not declared yet, so I add a private DllImport next to GetWindowRect with the same calling convention and an int return, matching the existing declaration's style. I leave GetWindowRect public and unchanged, because other code may call it. I also update the GetWindowRect comment to say it returns zero on failure, since the new code relies on that. The class header comment and the example comment above the Load handler need updating as well, so that they describe the fallback and the clamping.

Some values as a check. A host at (100, 100), 800 by 600, with a 1920 by 1040 working area gives the centre (500, 400) and the location (130, 80). The clamp leaves that alone, because 130 lies between 0 and 1180 and 80 lies between 0 and 400, so the behaviour the old comment describes is kept. The edge case above changes from x = 1530 to x = 1180, which is flush with the right edge. A minimised host or a zero handle used to give far-negative coordinates or (-370, -320). With a 1920 by 1040 primary working area it now gives (590, 200).

A test of the helper should cover these points. A host well inside the screen keeps the plain centred location. A host near each edge produces a location whose rectangle lies entirely inside the working area. A form larger than the working area snaps to its top-left corner. An empty host rectangle gives the centre of the primary working area. The close and hide handling and the help button are not involved and stay as they are.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size help-enabled dialog window that hosts views and centers itself over the host
- * process's main window when it loads. When the user closes it, it only hides and publishes
+ * process's main window when it loads, falling back to the primary screen when that window is
+ * missing or minimised, and always staying inside the screen's working area. When the user
+ * closes it, it only hides and publishes
  * "Hide", so it can be shown again. Once the application publishes "Closed", the next close goes
  * through and the form then publishes its own "Closed" event. The help button opens a topic picked
  * from the window title.
@@ -30,10 +32,16 @@
         private bool _applicationClosed;
 
         /// <summary>
-        /// Fills lpRect with the screen rectangle of the given window.
+        /// Fills lpRect with the screen rectangle of the given window. Returns zero on failure.
         /// </summary>
         [DllImport("User32.DLL", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+
+        /// <summary>
+        /// Returns non-zero when the given window is minimised.
+        /// </summary>
+        [DllImport("User32.DLL", CallingConvention = CallingConvention.StdCall)]
+        private static extern int IsIconic(IntPtr hWnd);
         public DialogViewContainerForm(IContainer container)
         {
             _container = container;
@@ -54,20 +62,45 @@
             };
 
             // Centers on the host main window: a window at (100, 100) sized 800 by 600 has its
-            // center at (500, 400), so a 740 by 640 form goes to (130, 80).
+            // center at (500, 400), so a 740 by 640 form goes to (130, 80). A missing, minimised
+            // or unreadable host window centers the form on the primary screen instead.
             Load += (s, e) =>
             {
                 var rect = new RECT();
+                var hostBounds = Rectangle.Empty;
             
                 var context = container.Resolve<IApplicationContext>();
             
                 // Only the main window handle is read, so the Process object is disposed right
                 // after.
                 using (var process = System.Diagnostics.Process.GetProcessById((int)context.ContextProcessID))
-                    GetWindowRect(process.MainWindowHandle, ref rect);
-                var centerPoint = new Point(rect.Location.X + rect.Width/2, rect.Location.Y + rect.Height/2);
-                Location = new Point(centerPoint.X - Width / 2, centerPoint.Y - Height / 2);
+                {
+                    var handle = process.MainWindowHandle;
+                    if (handle != IntPtr.Zero && IsIconic(handle) == 0 && GetWindowRect(handle, ref rect) != 0)
+                        hostBounds = new Rectangle(rect.Location.X, rect.Location.Y, rect.Width, rect.Height);
+                }
+                Location = GetCenteredLocation(hostBounds, Size);
             };
+        }
+
+        /// <summary>
+        /// Centers a window of the given size over the host bounds, or over the primary screen's
+        /// working area when the host bounds have no size, and keeps it inside the working area of
+        /// the screen it belongs to. A window larger than that area snaps to its top-left corner.
+        /// </summary>
+        private static Point GetCenteredLocation(Rectangle hostBounds, Size size)
+        {
+            var hasHost = hostBounds.Width > 0 && hostBounds.Height > 0;
+            var screenArea = hasHost
+                ? Screen.FromRectangle(hostBounds).WorkingArea
+                : Screen.PrimaryScreen.WorkingArea;
+            var anchor = hasHost ? hostBounds : screenArea;
+
+            var x = anchor.X + anchor.Width / 2 - size.Width / 2;
+            var y = anchor.Y + anchor.Height / 2 - size.Height / 2;
+            x = Math.Max(screenArea.Left, Math.Min(x, screenArea.Right - size.Width));
+            y = Math.Max(screenArea.Top, Math.Min(y, screenArea.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
